Some banks take the payment request as a POST rather than a query string appended to a URL, and this class gives no way to produce one. The caller sets `BankURL` on the request, but nothing here uses it. Every caller that needs a POST would have to rebuild the PID/PRN/ITC/AMT/CRN/RU fields by hand and risk formatting the amount differently.

The class should be able to render the same fields as the plain query string as an HTML form that posts itself to `BankURL`. The existing query-string, pipe, encrypted and XML outputs must stay exactly as they are today.

Today `FormQueryString` builds a GET-style string of PID, PRN, ITC, AMT, CRN and RU by plain concatenation. Group 35 returns a pipe-delimited message instead, and group 31 returns an AES-encrypted, URL-encoded copy of that string. `FormXMLString` emits a one-line XML element with the same fields minus RU. `BankURL` is a settable property that the caller fills in before asking for the request string, but nothing in this class reads it. A bank that wants the request posted gets no help from this class. The caller would have to know the field names, the order and the amount format and build a form on its own.

The amount format is the easiest of those to get wrong. `FormQueryString` and `FormXMLString` each call `Amount.ToString(CultureInfo.InvariantCulture)` on their own line. A new output would need a third copy of that call, and any copy that forgets the invariant culture would write a comma on a server with another culture. So I pull the invariant rendering into one private read-only property, `InvariantAmount`. The query string, the XML and the new form all use it. Its comment takes over the existing note about the dot separator and the decimal's own scale, and says that the pipe format is the one exception.

The property has to be private. The page that builds the request loops over `typeof(BankRequest).GetProperties()` to copy request parameters into it. `GetProperties()` without binding flags returns only public properties, so a private getter stays out of that loop. A public read-only property would appear there and would probably make the page try to set a property that has no setter.

The new method, `FormPostHTML(strReturnURL)`, returns a form element whose action is `BankURL` and whose method is post. It holds one hidden input per field, in the same order as the query string: PID, PRN, ITC, AMT, CRN and RU. A short script after the form submits it. The field values go through `HttpUtility.HtmlAttributeEncode`. That class is already imported for `UrlEncode`, so no new library is needed. A null value becomes an empty attribute, because `Append` of a null string writes nothing. The method builds its output with a `StringBuilder` over a list of key/value pairs, which needs `System.Text` and `System.Collections.Generic` in the usings.

I considered adding a POST case to the `strBankGroupID` switch in `FormQueryString`. That method's contract is "a string to put after the URL", and every caller treats its result that way. Returning HTML from the same method for one group would break that contract silently. A group number would also tie the POST rendering to a single bank. A separate method leaves the decision with the caller, which already chooses between `FormQueryString` and `FormXMLString`. I also rejected building the form with `XElement`. The script element and the auto-submit do not fit XML serialisation cleanly, and `DisableFormatting` would still give self-closing tags that some browsers treat differently inside forms.

An example shows what changes. Take AgencyId "AG1", TransactionRefNo "T1", ClientId "C1", Amount 1500.5m and the return URL "/Coupon.aspx?id=7&src=pg". Today `FormQueryString` with a group other than 31 or 35 gives "PID=AG1&PRN=T1&ITC=C1&AMT=1500.5&CRN=INR&RU=/Coupon.aspx?id=7&src=pg". A bank parsing that string reads RU as "/Coupon.aspx?id=7" and a separate "src=pg". After the change that output stays the same character for character, because only the source of `strAmount` moves. `FormPostHTML` gives the hidden input RU with value "/Coupon.aspx?id=7&amp;src=pg". The browser posts it form-encoded, so the bank receives RU as the whole "/Coupon.aspx?id=7&src=pg". AMT in the form is "1500.5", the same as in the query string. The group 35 message still writes "1500.50", because that branch keeps its own "0.00" format.

Edge cases. A null `BankURL` gives an empty action, so the browser posts back to the current page. That is the caller's responsibility, just as it is for the GET path today. A value containing a double quote, such as a description-like reference, is written as &quot; and does not end the attribute early. The field names are fixed literals, so they need no encoding. The amount text contains only digits, a dot and possibly a minus sign. The form id is fixed, so it assumes one such form per page, which matches how a payment redirect page is rendered.

Besides the method itself, a few other things change. The header comment lists the renderings and has to name the new one. The `FormQueryString` comment about invariant formatting moves to the new property, because the line it described becomes an assignment from that property. The AMT element in `FormXMLString` reads the property too, with identical output. `GetBankCredentials` and the pipe and AES branches are untouched.

Tests should pin a few things. `FormQueryString` and `FormXMLString` must return the same strings as before for amounts such as 1500.5m, 1500m and 0.10m, including under a culture with a comma separator. The form must contain the six inputs in query-string order, with the same AMT text as the query string. An RU containing "&" must appear as "&amp;" inside the value attribute, and a null ClientId must give value="". The action attribute must carry the encoded `BankURL`.

@@ -1,10 +1,13 @@
 /*
  * Holds one payment's values, which SendDataPG sets from request parameters of the same names, and
  * renders them for a bank as a query string, a pipe-delimited message (35), an AES-encrypted query
- * string (31) or one-line XML. GetBankCredentials reads credentials through a stored procedure.
+ * string (31), one-line XML or a self-submitting HTML form that posts the query fields to BankURL.
+ * GetBankCredentials reads credentials through a stored procedure.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
+using System.Text;
 using System.Web;
 using System.Xml.Linq;
 using BouncyCastleAESEncryption;
@@ -32,6 +35,14 @@
         public string MerchantVPA { get; set; }
         public string UPIOrderID { get; set; }
         public string ProductId { get; set; }
+
+        // Invariant culture gives a dot separator and keeps the decimal's own scale, so
+        // 1500.5m becomes 1500.5; every format but the pipe-delimited one sends it this way.
+        // Private, so the page that copies request parameters by reflection does not see it.
+        private string InvariantAmount
+        {
+            get { return Amount.ToString(CultureInfo.InvariantCulture); }
+        }
         #endregion
 
         #region --Bank Request Formats--
@@ -40,9 +51,7 @@
         /// </summary>
         public string FormQueryString(string strBankGroupID, string strReturnURL)
         {
-            // Invariant culture gives a dot separator and keeps the decimal's own scale, so
-            // 1500.5m becomes 1500.5.
-            string strAmount = Amount.ToString(CultureInfo.InvariantCulture);
+            string strAmount = InvariantAmount;
             string strQueryString = "PID=" + AgencyId + "&PRN=" + TransactionRefNo + "&ITC=" + ClientId + "&AMT=" + strAmount + "&CRN=INR&RU=" + strReturnURL;
             switch (strBankGroupID)
             {
@@ -64,7 +73,33 @@
             // XElement escapes the values, and DisableFormatting writes it all on one line without
             // indentation.
             return new XElement("BankRequest", new XElement("PID", AgencyId), new XElement("PRN", TransactionRefNo), new XElement("ITC", ClientId),
-                new XElement("AMT", Amount.ToString(CultureInfo.InvariantCulture)), new XElement("CRN", "INR")).ToString(SaveOptions.DisableFormatting);
+                new XElement("AMT", InvariantAmount), new XElement("CRN", "INR")).ToString(SaveOptions.DisableFormatting);
+        }
+
+        /// <summary>
+        /// The EPI request as an HTML form that posts the plain query string's fields to BankURL and submits itself on load, for banks that take the request by POST
+        /// </summary>
+        public string FormPostHTML(string strReturnURL)
+        {
+            List<KeyValuePair<string, string>> lstFields = new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>("PID", AgencyId),
+                new KeyValuePair<string, string>("PRN", TransactionRefNo),
+                new KeyValuePair<string, string>("ITC", ClientId),
+                new KeyValuePair<string, string>("AMT", InvariantAmount),
+                new KeyValuePair<string, string>("CRN", "INR"),
+                new KeyValuePair<string, string>("RU", strReturnURL)
+            };
+            StringBuilder sbForm = new StringBuilder();
+            // Values are attribute-encoded so quotes and ampersands in them arrive intact; a null
+            // value becomes an empty one.
+            sbForm.Append("<form id=\"frmBankRequest\" method=\"post\" action=\"").Append(HttpUtility.HtmlAttributeEncode(BankURL)).Append("\">");
+            foreach (KeyValuePair<string, string> field in lstFields)
+            {
+                sbForm.Append("<input type=\"hidden\" name=\"").Append(field.Key).Append("\" value=\"").Append(HttpUtility.HtmlAttributeEncode(field.Value)).Append("\" />");
+            }
+            sbForm.Append("</form><script type=\"text/javascript\">document.getElementById('frmBankRequest').submit();</script>");
+            return sbForm.ToString();
         }
         #endregion
 
